The timer component raises a Tick callback through the __Timer source interface, and this file already declares a matching handler delegate. Nothing connects the two, though. A managed caller who wants to react to Tick has to implement __Timer itself and negotiate the COM connection point by hand, including keeping the cookie needed to disconnect later. We want callers to be able to subscribe and unsubscribe with ordinary `+=` / `-=` on a Tick event of the timer object. Disconnecting should release the COM connection cleanly, so handlers do not leak or keep firing after removal.

Today the file declares three COM contracts. The __Timer one is a dispinterface, marked InterfaceType(2), with a single member, Tick, at DispId 1. It is the source interface of the timer component. The program also marks a managed coclass with ComSourceInterfaces("ACP.__Timer\0\0"), so __Timer is clearly meant to be used as an event source. Right after the interface sits __Timer_TickEventHandler, a delegate whose doc comment says it matches Tick's signature. There is no type that puts the two together, so the delegate cannot be used for anything by itself.

Suppose someone holds the timer object and wants a handler to run on every tick. With the present lines they have to write a class that implements __Timer. They then cast the object to a connection point container, find the connection point for the __Timer IID, call Advise, keep the cookie, and later call Unadvise with that cookie. Each caller repeats this plumbing and can easily get it wrong, for example by forgetting to Unadvise or by releasing the connection point too early. The delegate that looks like it should help is never consulted.

The standard interop shape for this is an event interface tagged with ComEventInterface. Its two type arguments are the source interface and a provider class. When a COM object that sources __Timer is cast to that event interface, the runtime creates the provider and routes `add` and `remove` through it. I will add __Timer_Event with a single event Tick of type __Timer_TickEventHandler. It is ComVisible(false) like the delegate, because it is a purely managed view and must not be exported. Callers then write `((__Timer_Event)timer).Tick += handler;` and never touch connection points themselves.

Two pieces sit behind that interface. The first is a sink class that implements __Timer. The COM source calls its Tick through IDispatch at DispId 1, and it forwards the call to the stored delegate. It is public and sealed with ClassInterface(None), so the only COM-visible surface of the sink is __Timer itself. The second piece is an internal provider class. It holds the container it was constructed with, finds the connection point lazily on the first subscription, and keeps a list of live sinks. Each sink remembers its own Advise cookie, which is what makes a clean Unadvise possible.

I considered a simpler route: one sink per provider, with the subscribed handlers combined into a multicast delegate. It uses fewer COM connections. However, it makes removal awkward: when the last handler leaves, the single Advise has to be reversed, and a throwing handler would stop the later ones. One sink per `+=` gives each subscription its own cookie. It also mirrors how `-=` removes exactly one subscription. The list is guarded by a lock because COM events and subscriptions may come from different threads.

For `remove`, I search the list from the end for a sink whose delegate equals the value being removed. This matches ordinary event semantics, where removing a handler added twice drops the most recent one. If nothing matches, the remove is silently ignored, just as `-=` with an unknown handler does on a field-like event. When the last sink goes, the provider releases the connection point with Marshal.ReleaseComObject and clears the field. A later `+=` looks it up again. Adding null is ignored, so a null handler never gets a COM connection of its own.

The provider also implements IDisposable. Dispose unadvises every remaining sink and releases the connection point. An owner can then tear everything down at once, and the runtime treats a disposable provider as something to clean up when the event interface's wrapper goes away. Unadvise can fail if the source object has already shut down. I let that exception surface rather than swallow it, in keeping with the file's existing habit of leaving HRESULT handling to the runtime.

New using directives are needed. System.Runtime.InteropServices.ComTypes supplies IConnectionPointContainer and IConnectionPoint. System.Collections.Generic supplies the list. I avoid the old UCOM-prefixed interfaces because they are obsolete. The IID passed to FindConnectionPoint comes from typeof(__Timer).GUID. That reads the Guid attribute already on the interface, so the value cannot drift from the declaration.

The header comment currently says that none of the members has a managed body and that each is marked InternalCall. That stops being true once the sink and provider carry real code. I will narrow it to the interface members and add a sentence saying Tick can also be consumed as a .NET event through __Timer_Event. I will also extend the delegate's doc comment to say it is the handler type of that event. Nothing about _Voice, _Weather or the __Timer declaration itself changes. Their Guids, DispIds, PreserveSig flag and signatures stay exactly as they are, so existing late-bound and early-bound callers, and the coclass that names ACP.__Timer as a source, behave as before.

Example: a timer object T sources __Timer. Under the present lines, `((__Timer_Event)T).Tick += h` does not compile, because the type does not exist. Under the new lines, the first `+=` finds the connection point for IID 2F49E41F-0211-4FD7-B9CC-36EC90C23144 and calls Advise with a fresh sink. Suppose Advise returns cookie 5; that sink stores 5. When T fires DispId 1, h runs. After `-= h`, Unadvise(5) runs, the list is empty, and the connection point is released. A second `-= h` finds no sink and does nothing. If h and g are both added, two Advise calls happen, and removing g leaves h connected.

A test should pin these behaviours down against a stub COM source that exposes a connection point. One Advise per `+=`. Unadvise with the matching cookie on `-=`. No call at all for an unknown or null handler. Release of the connection point after the last removal and a fresh lookup on the next add. Dispose unadvising every sink still connected. It should also check that a tick reaches only the handlers still subscribed.

@@ -1,14 +1,17 @@
 /*
  * Declares COM interop contracts that let managed code call an external voice component and
- * weather component, and receive a timer's Tick callback. None of the members has a managed body:
- * each is marked InternalCall, so the runtime forwards the call to the underlying COM object. The
- * Guid on each interface must match the registered COM interface, or casts to that interface fail.
- * The DispId values identify members to late-bound callers, so changing either one breaks the
- * binding.
+ * weather component, and receive a timer's Tick callback. None of the interface members has a
+ * managed body: each is marked InternalCall, so the runtime forwards the call to the underlying COM
+ * object. The Guid on each interface must match the registered COM interface, or casts to that
+ * interface fail. The DispId values identify members to late-bound callers, so changing either one
+ * breaks the binding. The Tick callback can also be consumed as an ordinary .NET event by casting
+ * the timer object to __Timer_Event; the connection-point provider and sink below do the wiring.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace ACP
 {
@@ -91,9 +94,106 @@
     }
     /// <summary>
     /// Matches Tick's signature, with no arguments and no return value; ComVisible(false) keeps the
-    /// delegate out of COM exports.
+    /// delegate out of COM exports. It is the handler type of __Timer_Event.Tick.
     /// </summary>
     [ComVisible(false)]
     public delegate void __Timer_TickEventHandler();
 
+    /// <summary>
+    /// Managed event view of the __Timer source interface. Casting a COM object that sources __Timer
+    /// to this interface lets callers use += and -= on Tick; the runtime routes both through
+    /// __Timer_EventProvider.
+    /// </summary>
+    [ComEventInterface(typeof(__Timer), typeof(__Timer_EventProvider))]
+    [ComVisible(false)]
+    public interface __Timer_Event
+    {
+        event __Timer_TickEventHandler Tick;
+    }
+
+    /// <summary>
+    /// Receives Tick from the COM source through DispId 1 and forwards it to one subscribed handler.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class __Timer_SinkHelper : __Timer
+    {
+        internal readonly __Timer_TickEventHandler m_TickDelegate;
+        internal int m_dwCookie;
+
+        internal __Timer_SinkHelper(__Timer_TickEventHandler handler)
+        {
+            m_TickDelegate = handler;
+        }
+
+        public void Tick()
+        {
+            m_TickDelegate();
+        }
+    }
+
+    internal sealed class __Timer_EventProvider : __Timer_Event, IDisposable
+    {
+        private readonly IConnectionPointContainer m_container;
+        private readonly List<__Timer_SinkHelper> m_sinks = new List<__Timer_SinkHelper>();
+        private IConnectionPoint m_connectionPoint;
+
+        public __Timer_EventProvider(object source)
+        {
+            m_container = (IConnectionPointContainer)source;
+        }
+
+        public event __Timer_TickEventHandler Tick
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (m_sinks)
+                {
+                    if (m_connectionPoint == null)
+                    {
+                        Guid iid = typeof(__Timer).GUID;
+                        m_container.FindConnectionPoint(ref iid, out m_connectionPoint);
+                    }
+                    __Timer_SinkHelper sink = new __Timer_SinkHelper(value);
+                    m_connectionPoint.Advise(sink, out sink.m_dwCookie);
+                    m_sinks.Add(sink);
+                }
+            }
+            remove
+            {
+                lock (m_sinks)
+                {
+                    int index = m_sinks.FindLastIndex(s => s.m_TickDelegate == value);
+                    if (index < 0)
+                        return;
+                    m_connectionPoint.Unadvise(m_sinks[index].m_dwCookie);
+                    m_sinks.RemoveAt(index);
+                    if (m_sinks.Count == 0)
+                        ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (m_sinks)
+            {
+                foreach (__Timer_SinkHelper sink in m_sinks)
+                    m_connectionPoint.Unadvise(sink.m_dwCookie);
+                m_sinks.Clear();
+                ReleaseConnectionPoint();
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            if (m_connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_connectionPoint);
+                m_connectionPoint = null;
+            }
+        }
+    }
+
 }
